The print queue lets a user remove envelopes only one at a time, or cancel everything at once, which also kills documents that are still being sent. After a busy session the queue fills with envelopes whose work is already done, whether printed or failed, next to ones still in flight. Users need a single action that clears every finished envelope and leaves in-flight work alone. Afterwards the queue should behave as if those envelopes had been removed one by one. That covers the remembered last envelope, hiding the queue when it empties, and refreshing the tray icon.

Today the view model has two ways to shrink the queue. `RemoveEnvelope` takes one envelope: it cancels its jobs, removes it from `Envelopes`, and then either calls `HideAction` if the queue is now empty or repoints `App.User.LastEnvelope`, and finally calls `UpdateTrayIcon`. `CancelAllJobs` cancels every envelope's jobs, clears the collection and updates the icon. Nothing sits between the two. A user who wants to tidy up the finished entries must remove them individually, and the only bulk option also cancels documents that are still printing.

The view model already knows which envelopes are finished. Each `EnvelopeViewModel` exposes `DocumentsPrinting`, and the aggregate `HasDocumentsPrinting` is built on it. I will treat an envelope as finished when its `DocumentsPrinting` is zero. That covers envelopes whose documents printed and envelopes whose jobs failed. Neither has anything left in flight, and the failed ones are the ones keeping the error icon up, so clearing them is exactly what a tidy-up should do.

I want the bulk removal to behave like a sequence of single removals, without duplicating the tail of `RemoveEnvelope`. That tail handles three things: hiding on empty, repointing `LastEnvelope`, and refreshing the icon. So I pull it into a private helper that both paths call. `RemoveEnvelope` keeps its logging, its `CancelAllJobs` call on the envelope and its `Envelopes.Remove`, then hands off to the helper. Its behaviour for existing callers is unchanged because the helper runs the same statements in the same order.

The new public method takes a snapshot of the finished envelopes before changing anything. It uses `Where` and `ToArray`, because removing from an `ObservableCollection` while enumerating it would throw. An array also avoids adding an import for a list type. For each finished envelope it logs, calls the envelope's `CancelAllJobs` and removes it from the collection. After the loop it runs the shared tail once. If nothing qualifies it returns early, so the tray icon is not touched and `HideAction` is not called for an already-empty queue.

Calling `CancelAllJobs` on an envelope that has nothing in flight is probably a no-op for its documents. I still keep the call, because `RemoveEnvelope` does the same and any cleanup that method performs should not depend on how the envelope left the queue. Skipping it would make the two paths diverge in a way that is hard to notice later.

I also considered extending `CancelAllJobs` with a filter or a flag. That method has a different meaning, though: it is the "stop everything" action, and the main window calls it that way. It also clears the collection without calling `HideAction` or repointing `LastEnvelope`. Bending it would either change what that caller gets or drag the wrong tail along, so a separate method with the single-removal tail is the better fit.

To expose the action to the UI, I add a lazily built, cached command next to `RemoveEnvelopeCommand`, following the same `??` pattern. The existing command uses `ActionCommand<EnvelopeViewModel>` with a `true` second argument. The new one uses `ActionCommand<object>` and ignores its parameter, so a button can bind to it with no command parameter. I also add `HasFinishedEnvelopes`, computed the same way as the other totals, so a view can decide whether to show the button. Like its neighbours it raises no change notification of its own, which the existing comment above the totals already says.

The `LastEnvelope` handling deserves care. Inside the shared tail, when the queue is not empty and some remaining envelope carries the remembered `Id`, `LastEnvelope` is set to the first such envelope. Otherwise it keeps its value, even if that envelope was just removed. This is the same rule `RemoveEnvelope` applies today, and the bulk path inherits it unchanged. A later send-to-existing-envelope job that falls back to `LastEnvelope` will therefore re-insert it, exactly as after a single removal. Running the tail once after the loop, rather than per envelope, gives the same end state, because the rule depends only on the final contents of `Envelopes`.

As a worked example, take three envelopes. A has `DocumentsPrinting` of 1. B has 0 in flight and 2 printed. C has 0 in flight and failed jobs. Today the tray shows the printing animation because `DocumentsPrinting` sums to 1. Clearing B and C means two separate `RemoveEnvelope` calls and two icon refreshes. With the new method, one call snapshots B and C, removes both, and leaves A. The tail sees a count of 1, so `HideAction` is not invoked, and `UpdateTrayIcon` keeps the animation running because A is still printing. If A were later finished and the method were called again, the count would drop to 0. `HideAction` would fire, which in the main window closes the queue window, and `UpdateTrayIcon` would fall through to the default icon.

A second case: only B and C are queued, and both are finished. The snapshot holds both, the queue empties, `HideAction` runs and the icon goes to default. That is the same end state as removing them individually. With A alone queued and still printing, the snapshot is empty and the method returns with no side effect beyond its trace log.

Comments need to follow. The header comment says `RemoveEnvelope` repoints `LastEnvelope`, so it should mention the new path and what "finished" means. The `HideAction` comment says it is invoked by `RemoveEnvelope`; that becomes "when removing envelopes empties the queue". The explanatory comments inside `RemoveEnvelope` move into the helper's summary so they stay next to the code they describe.

A test should pin down that only envelopes with zero `DocumentsPrinting` are removed and that their relative order among the survivors is untouched. It should check that `HideAction` fires exactly once when everything was finished and not at all when nothing was. It should confirm that `LastEnvelope` ends up as it would after the equivalent single removals. It should also cover that `RemoveEnvelope` still cancels, removes, hides on empty and refreshes the icon as before.

@@ -4,7 +4,9 @@
  * It hooks that model's lifecycle events so each change queues UpdateTrayIcon on the UI
  * dispatcher, then files the document under a new or existing envelope and moves that envelope to
  * the front. App.User.LastEnvelope is shared state: ProcessJob reads it as a fallback target and
- * sets it, and RemoveEnvelope repoints it. UpdateTrayIcon picks an icon by priority and runs a
+ * sets it, and RemoveEnvelope and RemoveFinishedEnvelopes repoint it. Finished envelopes, those with
+ * no documents in flight, can be cleared in one step while envelopes that are still printing stay
+ * queued. UpdateTrayIcon picks an icon by priority and runs a
  * timer that cycles four printing frames while documents are in flight.
  */
 using DocuSign.PrintDriverApplication.RestAPI;
@@ -56,6 +58,14 @@
         /// that forwards to RemoveEnvelope.
         /// </summary>
         public ICommand RemoveEnvelopeCommand => _removeEnvelopeCommand ?? (_removeEnvelopeCommand = new ActionCommand<EnvelopeViewModel>(RemoveEnvelope, true));
+
+        private ICommand _removeFinishedEnvelopesCommand;
+        /// <summary>
+        /// Clears every envelope that has no documents in flight in one step, leaving envelopes that
+        /// are still printing in place. Built on first access and cached like RemoveEnvelopeCommand;
+        /// the command parameter is ignored.
+        /// </summary>
+        public ICommand RemoveFinishedEnvelopesCommand => _removeFinishedEnvelopesCommand ?? (_removeFinishedEnvelopesCommand = new ActionCommand<object>(parameter => RemoveFinishedEnvelopes(), true));
         /// <summary>
         /// These totals are recomputed by walking every envelope on each read and raise no change
         /// notification of their own.
@@ -65,10 +75,12 @@
         public int DocumentsPrinted => Envelopes.Sum(x => x.DocumentsPrinted);
         public int DocumentsPrinting => Envelopes.Sum(x => x.DocumentsPrinting);
         public bool HasFailedJobs => Envelopes.Any(x => x.FailedJobs);
+        public bool HasFinishedEnvelopes => Envelopes.Any(x => x.DocumentsPrinting == 0);
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Invoked by RemoveEnvelope when the last envelope leaves the queue; it may be left null.
+        /// Invoked by RemoveEnvelope or RemoveFinishedEnvelopes when removing envelopes empties the
+        /// queue; it may be left null.
         /// </summary>
         public Action HideAction;
         public PrintQueueViewModel()
@@ -341,21 +353,47 @@
             // Jobs are cancelled before the envelope leaves the collection.
             envelope.CancelAllJobs();
             Envelopes.Remove(envelope);
-            // Emptying the queue calls HideAction instead of repointing LastEnvelope.
+            AfterEnvelopesRemoved();
+        }
+
+        /// <summary>
+        /// Shared tail of the removal paths. Emptying the queue calls HideAction instead of
+        /// repointing LastEnvelope. Otherwise, when an envelope with the remembered Id is still
+        /// queued, LastEnvelope is set to the first such instance in the collection; if not, it
+        /// keeps its current value. The tray icon is refreshed either way, so it reflects the
+        /// remaining envelopes, or shows the idle icon when none remain.
+        /// </summary>
+        private void AfterEnvelopesRemoved()
+        {
             if (Envelopes.Count == 0)
                 HideAction?.Invoke();
             else if (App.User.LastEnvelope != null)
             {
-                // When an envelope with the remembered Id is still queued, LastEnvelope is set to
-                // the first such instance in the collection; otherwise it keeps its current value.
                 if (Envelopes.Any(t => t.Id == App.User.LastEnvelope.Id))
                 {
                     App.User.LastEnvelope = Envelopes.FirstOrDefault(t => t.Id == App.User.LastEnvelope.Id);
                 }
             }
-            // Runs on every removal so the icon reflects the remaining envelopes, or the idle icon
-            // when none remain.
             UpdateTrayIcon();
+        }
+
+        // Remove every envelope that has no documents in flight, as if each were removed on its own
+        public void RemoveFinishedEnvelopes()
+        {
+            // Take a snapshot first so the collection is not changed while it is being enumerated.
+            EnvelopeViewModel[] finished = Envelopes.Where(x => x.DocumentsPrinting == 0).ToArray();
+            App.Logger.Log(Logger.Levels.TRACE, $"RemoveFinishedEnvelopes {finished.Length}");
+            // Nothing finished means nothing changes, so the icon and HideAction are left alone.
+            if (finished.Length == 0)
+                return;
+            foreach (EnvelopeViewModel envelope in finished)
+            {
+                App.Logger.Log(Logger.Levels.DEBUG, "Removing finished envelope " + envelope.Id);
+                // Mirrors RemoveEnvelope: jobs are cancelled before the envelope leaves the collection.
+                envelope.CancelAllJobs();
+                Envelopes.Remove(envelope);
+            }
+            AfterEnvelopesRemoved();
         }
 
         // Cancel the jobs of every envelope and clear the queue
